When the max plugin settings file fails to load for any reason, initialization overwrites it with an empty template. A file that another process merely holds open for a moment is treated like a broken one, and every stored setting can be lost. If the overwrite or the second load fails, initialization throws.

A file that cannot be read right now must stay untouched. Its settings should become available once it is readable, together with any values set meanwhile. A file with broken XML may still be reset, but its old content must remain recoverable in the same folder. Load failures should be logged rather than thrown.

The trouble sits in the single catch block around the load. `Initialize` calls `XDocument.Load`, and whatever goes wrong there leads to the same response: log the error, write `SettingsFileContent` over the file, load again. The existing comment admits the price, namely that every stored setting is lost and that the second load is not guarded.

That one response covers two quite different situations. In the first, the file holds text that is not well-formed XML, for example because a write stopped halfway. In the second, the XML is perfectly good but the process cannot open the file at this moment, because another program holds it or access is denied. Resetting is defensible in the first case. In the second it destroys data that has nothing wrong with it.

Take a file whose root holds one `setting` element with key `WorkspaceType` and value `Teamwork`, and suppose a backup tool has it open exclusively when `Initialize` runs. Under the present lines the load throws an `IOException` and the code goes straight on to write the template. If the tool has let go by then, the stored value is replaced by an empty root. If it has not, the write probably fails as well, and that exception leaves `Initialize`. Neither outcome is acceptable for a lock that lasts a fraction of a second.

With the new lines the same start logs the failure, leaves the file alone and keeps an empty document in memory with `mIsLoadPending` set. A lookup during the lock finds nothing and yields an empty string. The first access after the tool lets go loads the file, and the value is `Teamwork` again.

The exception type is what separates the cases. `XDocument.Load` reports malformed content, including a completely empty file, as `XmlException`, while sharing and permission problems arrive as `IOException` or `UnauthorizedAccessException`. So I catch `XmlException` specifically and let everything else mean "not available now". Listing the access exceptions by name would be the riskier way round, since a forgotten one would fall back into the destructive path.

For broken XML I keep the reset, because the plugin needs a usable file, but I copy the old bytes to `settings.damaged.xml` first. If the content is cut off after `<settings><setting key="WorkspaceType">Teamw`, today that text simply vanishes; afterwards it sits beside the fresh template, where a person can still read it. The order matters: if the copy throws, the template is never written, the exception reaches `LoadSettings`, and the load stays pending. I use `System.IO.File.Copy` because the load already goes directly to disk by path, and I would rather not assume a copy method on `IFileSystem`. Only one damaged copy is kept, so a later breakage overwrites the earlier one. Numbered copies would pile up in the folder for little benefit.

Leaving a locked file alone in `Initialize` is not enough by itself. After such a start the document in memory is empty, and the next `Save` would write that nearly empty document over the good file, which only postpones the loss. That is why `Save` returns early while the load is pending. The load failure has already been logged by then, so I add no second message there.

Values assigned during that window must not disappear either. I know that `MaxIntegrationManager` constructs the document, calls `Initialize` and assigns `WorkspaceType` from the current workspace, so an assignment while the file is still locked is quite realistic. `LoadSettings` therefore remembers the `setting` elements held in memory before it swaps in the loaded document, then passes each one through `SetSettingValue`. The value set most recently in the program wins over the one in the file, other keys in the file survive, and the disk is written only where something really differs.

The retry belongs in `GetSettingsNode`, since that is where changes, and probably lookups too, obtain the root. A timer would bring in another thread and a lifetime to manage, and sleeping inside `Initialize` would delay the start without any guarantee of success. The cost of retrying on access is one attempt to open the file per access while it is unavailable, with one log entry each time. For a handful of settings I accept that. Once the load succeeds the flag is cleared and nothing extra happens.

The retry does create a trap in `SetSettingValue`. It currently asks for the root twice, once to search and once to add. If the file became readable between those two calls, the search would have run on the empty document and the add would land in the loaded one, giving a second element with the same key. Fetching the root once at the top closes that gap. Replaying the kept values calls `SetSettingValue` from inside itself, which is safe: a C# lock can be re-entered by the same thread, and the flag is already false by then, so no further load starts.

One more case deserves care: the file may be gone by the time of the load or retry. Treating that as unavailable would block saving until it reappeared, although there is nothing left to protect. `FileNotFoundException` therefore yields an empty document and ends the pending state, and the next save creates the file. A missing folder stays pending, which loses nothing, because a save into it would fail anyway.

The visible difference for callers is that `Initialize` no longer throws when the load or the reset fails. It returns with empty settings and a log entry. Creating the folder or the default file can still throw as before, since those calls come ahead of the load and I leave them as they are. Whether any caller relies on an exception from a failed reset still has to be checked, but I doubt it, given that the present code already tries to recover by itself.

Tests should pin down the difference between the cases using a real temporary folder. With the file opened under `FileShare.None`, `Initialize` must not throw, an assignment must leave the bytes on disk unchanged, and after release the next access must bring back the other stored keys and write the assigned value exactly once. With truncated XML, the damaged copy must match the original bytes and the settings file must hold the template. A last test should block the copy, for instance by holding the damaged file open, and check that the broken original is still there.

@@ -1,12 +1,15 @@
 /*
  * Stores string settings for the max plugin in settings.xml, each as a setting element with a key
  * attribute under the root element. Initialize must run before any property access. It creates the
- * folder and a default file when missing, loads the XML, and replaces an unreadable file with the
- * default. Lookups and changes go through one lock, and each change is saved to disk at once.
+ * folder and a default file when missing and loads the XML. A file with broken XML is copied aside
+ * and replaced with the default. A file that cannot be read at the moment is left alone and tried
+ * again on later access. Lookups and changes go through one lock, and each change is saved to disk
+ * at once, or as soon as the file has been loaded.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Connecter.IO;
 using sybelio.Diagnostics;
@@ -23,12 +26,23 @@
 		private const string SettingsFileName = "settings.xml";
 		private const string SettingsFileContent = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<settings></settings>";
 
+		// Holds the last settings file whose XML was broken, so its content can be recovered by hand.
+		private const string DamagedSettingsFileName = "settings.damaged.xml";
+
 		private FilePath mSettingsFilePath;
+		private FilePath mDamagedSettingsFilePath;
+
+		/// <summary>
+		/// True while the settings file exists but could not be read. The in-memory document then
+		/// holds only values set since Initialize and must not be written over the file.
+		/// </summary>
+		private bool mIsLoadPending;
 
 		public SettingsDocument(IFileSystem fileSystem, DirectoryPath folderPath)
 		{
 			mFileSystem = fileSystem;
 			mSettingsFilePath = folderPath.GetFilePath(SettingsFileName);
+			mDamagedSettingsFilePath = folderPath.GetFilePath(DamagedSettingsFileName);
 		}
 
 		public string WorkspaceType
@@ -49,17 +63,56 @@
 				mFileSystem.CreateFile(mSettingsFilePath.FullPath, Encoding.ASCII.GetBytes(SettingsFileContent));
 			}
 
+			mSettingsDocument = XDocument.Parse(SettingsFileContent);
+			mIsLoadPending = true;
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Replaces the in-memory document with the file content. Values set while the file was
+		/// not available are applied on top of it. On failure the load stays pending.
+		/// </summary>
+		private void LoadSettings()
+		{
+			var unsavedSettings = mSettingsDocument.Root.Elements("setting").ToList();
 			try
 			{
-				mSettingsDocument = XDocument.Load(mSettingsFilePath.FullPath);
+				mSettingsDocument = LoadSettingsFile();
+				mIsLoadPending = false;
 			}
 			catch (Exception ex)
 			{
+				Log.Error(ex, "Max plugin settings file {0} is not available, it is left unchanged", mSettingsFilePath);
+				return;
+			}
+
+			foreach (var setting in unsavedSettings)
+			{
+				SetSettingValue((string)setting.Attribute("key"), setting.Value);
+			}
+		}
+
+		/// <summary>
+		/// Only broken XML leads to a reset of the file, and only after its content was copied.
+		/// Any other error, also one from the copy or the reset, is passed on to the caller.
+		/// </summary>
+		private XDocument LoadSettingsFile()
+		{
+			try
+			{
+				return XDocument.Load(mSettingsFilePath.FullPath);
+			}
+			catch (XmlException ex)
+			{
 				Log.Error(ex, "Error while loading max plugin settings file {0}", mSettingsFilePath);
-				// A file that fails to load is overwritten with the empty template, so every
-				// stored setting is lost. The second load is not guarded.
+				System.IO.File.Copy(mSettingsFilePath.FullPath, mDamagedSettingsFilePath.FullPath, true);
 				mFileSystem.WriteDataToFile(mSettingsFilePath.FullPath, Encoding.ASCII.GetBytes(SettingsFileContent));
-				mSettingsDocument = XDocument.Load(mSettingsFilePath.FullPath);
+				return XDocument.Parse(SettingsFileContent);
+			}
+			catch (FileNotFoundException)
+			{
+				// Nothing to protect, the next save creates the file.
+				return XDocument.Parse(SettingsFileContent);
 			}
 		}
 
@@ -70,10 +123,16 @@
 		readonly object mReadWriteLock = new object();
 		/// <summary>
 		/// Save errors are only logged, so the in-memory value can differ from the file until a
-		/// later save succeeds.
+		/// later save succeeds. Nothing is written while the file still has to be loaded.
 		/// </summary>
 		private void Save()
 		{
+			if (mIsLoadPending)
+			{
+				// Writing now would replace the stored settings with an incomplete document.
+				return;
+			}
+
 			try
 			{
 				mSettingsDocument.Save(mSettingsFilePath.FullPath);
@@ -84,8 +143,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Retries a pending load first, which can exchange the document. Call it inside the lock
+		/// and only once per operation.
+		/// </summary>
 		private XElement GetSettingsNode()
 		{
+			if (mIsLoadPending)
+			{
+				LoadSettings();
+			}
 			return mSettingsDocument.Root;
 		}
 
@@ -123,10 +190,10 @@
 		{
 			lock (mReadWriteLock)
 			{
-				var node = GetSettingsNode().Descendants("setting").FirstOrDefault(n => (string)n.Attribute("key") == settingKey);
+				var settingsNode = GetSettingsNode();
+				var node = settingsNode.Descendants("setting").FirstOrDefault(n => (string)n.Attribute("key") == settingKey);
 				if (node == null)
 				{
-					var settingsNode = GetSettingsNode();
 					settingsNode.Add(new XElement("setting", new XAttribute("key", settingKey), value));
 					Save();
 				}
